Converting data rights between the CRM and Services 8.4 types always produces a brand new object. Code that already holds an instance, such as one referenced elsewhere or one of a derived type, cannot have it brought up to date and must copy every member by hand. Please make it possible, in both directions, to convert a single data rights object into an instance the caller supplies, and hand that instance back. A failed conversion of columns, rows or rights should leave those members untouched. A null source or destination should be refused. Existing conversions must behave as they do today.

Both single-object conversions construct their own result. `ToServices84` does `new DataRights()` with an initializer for `ColumnsInfo`, `RowsInfo` and `Rights`, then passes `source` and `result` to `Converters.CustomConverters.ToServices84` for the inherited members. `FromServices84` does the same with `new CRM.Services.DataRights()`. The creation of the object and the copying of its members are one step, so a caller has no say in which object receives the values.

That hurts whenever the identity of the destination matters. If a role or a screen already refers to a `DataRights`, replacing it means finding every reference to it. If the destination is an instance of a derived class, the converter is no help at all, because it only ever builds the base type. The workaround is to convert to a throwaway object and copy the members across, which repeats knowledge that belongs here and goes stale as soon as a member is added.

The code already suggests the right shape. The inherited members are handled by a call that takes a source and an object to fill, and only the three array members lack an equivalent. So I give each direction a two-argument overload that takes `source` and `result`, fills `result` and returns it. The existing one-argument methods then come down to calling that overload with a freshly constructed object, which leaves one list of members per direction instead of two that could drift apart.

I considered leaving the initializers alone and writing separate fill methods beside them. That would be less disturbance, but the three members would be listed twice in each direction, and a member added to one list and forgotten in the other would go unnoticed. I also considered an optional second parameter on the existing methods. That changes their compiled signature, so assemblies built against the old one would need recompiling, and a null destination would silently mean "make a new one", which hides mistakes.

The new overloads are plain static methods, not extension methods. `CustomConverters.ToServices84` also accepts two arguments, and it is probably usable in extension form too. If mine joined extension lookup, a call written as `x.ToServices84(y)` somewhere else could quietly bind to a different method or become ambiguous. Without `this`, they are reached only through the class name, and that is already how the role converter calls this class, with one argument in each direction. Those calls keep resolving to the one-argument methods, since the argument counts differ.

Filling an object that somebody else holds raises a question that does not exist for a new one: what happens if a conversion throws halfway? With a new object the partial result is simply lost. With a supplied object, assigning each member as soon as it is converted could leave new columns next to old rights. So I convert all three arrays into locals first, in the same order as today, and assign only afterwards. The guarantee covers those three members alone. The inherited copy still runs last and writes directly to the destination, so a failure inside it comes after the arrays have been replaced.

Null needs a deliberate choice. The one-argument methods return null early for a missing source, and I keep that. When the caller supplies an object, there is no honest equivalent: returning null would leave the object stale, and clearing it would invent an empty set of rights where the source said nothing. I throw `ArgumentNullException` for a null `source`, and for a null `result` as well, before anything is converted. The `System` import it needs must be in place, which the build will confirm at once. The early return means the one-argument methods never reach those checks with a null source.

Take a source whose `ColumnsInfo` has one entry and whose `Rights` has two, and a held destination whose `ColumnsInfo` has three. Under the present lines, `ToServices84` returns a different object with one column entry and two rights, while the held object still has its three columns. Under the new lines, the two-argument call returns the held object itself, now with one column entry and two rights. The one-argument call still returns a separate object with the same contents as before.

A second case is a source whose `RowsInfo` is null, going into a destination with four rows. The member is assigned whatever the converter returns, so assuming `EntityNameConverter` maps null to null, as it probably does, the four rows are replaced by null. That is intended: the call overwrites and does not merge, and a leftover row would describe rights that the source no longer has.

I leave the array conversions as they are. Filling an existing array would need rules for differing lengths and for null entries on either side, and nothing here calls for them yet. Since there are now two ways to convert a single object, though, the summaries should say which conversions create new objects, so I state that for the single and array forms, and mention the supplied object in the class summary.

Tests should pin down, in each direction, that the returned reference is the supplied one, that all three arrays and the inherited members match those of a one-argument conversion of the same source, and that old contents are gone. A destination of a derived type should keep its type. Null for either argument should throw with the matching parameter name, and the one-argument form should still return null for a null source. If a converter can be made to fail on bad input, one more test should check that the three arrays keep their previous references.

@@ -4,10 +4,11 @@
 {    
     /// <summary>
     /// Converts DataRights objects between CRM and Services8.4 namespaces.
+    /// A single object is converted to a new object or into one that the caller supplies.
     /// </summary>
     public static class DataRightsConverter
     {   /// <summary>
-        /// Converts a CRM.Services.DataRights object to a Services84.DataRights object.
+        /// Converts a CRM.Services.DataRights object to a new Services84.DataRights object.
         /// </summary>
         public static DataRights ToServices84(this ZenreTix.CRM.Services.DataRights source)
         {
@@ -17,13 +18,35 @@
                 return null;
             }
 
-			// Convert base object
-			var result = new DataRights()
+			return ToServices84(source, new DataRights());
+        }
+
+        /// <summary>
+        /// Converts a CRM.Services.DataRights object into the given Services84.DataRights object and returns that object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source or the result is null.</exception>
+        public static DataRights ToServices84(ZenreTix.CRM.Services.DataRights source, DataRights result)
+        {
+            // An existing object cannot express a missing source, so null is refused here.
+            if (source == null)
             {
-                ColumnsInfo = Converters.RelationToOwnerConverter.ToServices84(source.ColumnsInfo),
-                RowsInfo = Converters.EntityNameConverter.ToServices84(source.RowsInfo),
-                Rights = Converters.CustomConverters.ToServices84(source.Rights)
-            };
+                throw new ArgumentNullException("source");
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+			// Convert base object. All three arrays are converted before the first assignment,
+			// so a failing converter leaves them as they were in the result.
+			var columnsInfo = Converters.RelationToOwnerConverter.ToServices84(source.ColumnsInfo);
+			var rowsInfo = Converters.EntityNameConverter.ToServices84(source.RowsInfo);
+			var rights = Converters.CustomConverters.ToServices84(source.Rights);
+
+			result.ColumnsInfo = columnsInfo;
+			result.RowsInfo = rowsInfo;
+			result.Rights = rights;
 
 			// Convert inherited properties
 			Converters.CustomConverters.ToServices84(source, result);
@@ -35,7 +58,7 @@
         }
 
         /// <summary>
-        /// Converts a Services84.DataRights object to a CRM.Services.DataRights object.
+        /// Converts a Services84.DataRights object to a new CRM.Services.DataRights object.
         /// </summary>
 		public static ZenreTix.CRM.Services.DataRights FromServices84(this DataRights source)
         {
@@ -45,13 +68,34 @@
                 return null;
             }
 
-			// Convert base object
-			var result = new CRM.Services.DataRights()
+			return FromServices84(source, new CRM.Services.DataRights());
+        }
+
+        /// <summary>
+        /// Converts a Services84.DataRights object into the given CRM.Services.DataRights object and returns that object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source or the result is null.</exception>
+        public static ZenreTix.CRM.Services.DataRights FromServices84(DataRights source, ZenreTix.CRM.Services.DataRights result)
+        {
+            // Null is refused in this direction too.
+            if (source == null)
             {
-                ColumnsInfo = Converters.RelationToOwnerConverter.FromServices84(source.ColumnsInfo),
-                RowsInfo = Converters.EntityNameConverter.FromServices84(source.RowsInfo),
-                Rights = Converters.CustomConverters.FromServices84(source.Rights)
-            };
+                throw new ArgumentNullException("source");
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+			// Convert base object. The result is not touched until all three arrays are converted.
+			var columnsInfo = Converters.RelationToOwnerConverter.FromServices84(source.ColumnsInfo);
+			var rowsInfo = Converters.EntityNameConverter.FromServices84(source.RowsInfo);
+			var rights = Converters.CustomConverters.FromServices84(source.Rights);
+
+			result.ColumnsInfo = columnsInfo;
+			result.RowsInfo = rowsInfo;
+			result.Rights = rights;
 
 			// Convert inherited properties
 			Converters.CustomConverters.FromServices84(source, result);
@@ -62,6 +106,7 @@
 
 		/// <summary>
 		/// Converts a CRM.Services.DataRights[] object to a Services84.DataRights[] object.
+		/// Every entry that is not null is converted to a new object.
 		/// </summary>
 		/// <param name="source">The source CRM.Services.DataRights[] to convert.</param>
 		/// <returns>The converted Services84.DataRights[] object.</returns>
@@ -86,6 +131,7 @@
 
         /// <summary>
         /// Converts a Services84.DataRights[] object to a CRM.Services.DataRights[] object.
+        /// Every entry that is not null is converted to a new object.
         /// </summary>
         /// <param name="source">The source Services84.DataRights[] to convert.</param>
         /// <returns>The converted CRM.Services.DataRights[] object.</returns>
